The score screen's statistics are unreliable. Each call to show the screen logs a finished run and its collected coins, even when the screen is already up. If the end of a run is reached twice, that run and its coins are counted twice. Pressing the main button also always records a retry, including when it reads "Next" and moves to the next level. So the retry count also includes level advances.

A run should count once however often the screen is requested. A retry should be recorded only when a failed level is replayed. The button should act on the same cleared/failed outcome that the screen displays.

CreateUI does two things. It adds StatEventType.RunEnded with a value of 1 and StatEventType.CoinCollectedOnRunEnd with Global.currentRunCoinCount. Then, only if instance is null, it instantiates the score prefab under UIRoot and calls ShowUI. The statistics sit before the null check, and the comment above them says outright that they are logged even when the screen already exists. Everything else in the method treats a second call as a no-op that returns the existing screen. Only the statistics are not guarded.

That split is the bug. The screen exists once per run: OnDestroy clears instance, and every button that leaves the screen destroys the game object or reloads the scene. So the existing instance is the natural marker of "this run has already ended". LevelController is what calls ScoreUI.CreateUI(). If more than one end-of-run path is ever reached in the same run, the run is counted again and its coins are added again. Those are exactly the numbers the screen exists to report. For example, if CreateUI is called twice with currentRunCoinCount at 120, the stats today receive RunEnded 2 and CoinCollectedOnRunEnd 240 for a single run. After the fix they receive 1 and 120.

The fix is to move both AddEvent calls inside the instance == null branch, ahead of the instantiation. I keep them before the prefab is created, so the order of events relative to the screen appearing does not change for the normal single call. I considered keeping a separate static flag for "run already logged". But the instance field already does that job and is reset by OnDestroy at the right moment. A second flag would have to be reset by hand and could drift from it. The misleading comment is replaced with one that says why the logging sits inside the branch.

The second problem is in OnButtonPressed, case 0. The first statement adds StatEventType.RetryRun unconditionally. Only afterwards does it check LevelController.instance.isLevelCleared. If the level was cleared, it sets LevelController.currentLevel to currentLevel + 1 before reloading. So a player who clears level 3 and presses "Next" records a retry, and the next scene starts at level 4. A player who fails level 3 and presses "Retry" also records a retry and repeats level 3. The retry statistic cannot tell these two apart, even though the screen itself labels them differently.

I move the RetryRun event into an else branch of the cleared check, so only an actual replay of a failed level counts. No other event name exists for advancing, and I do not want to invent one. So the "Next" press simply logs nothing and keeps its level advance. With the example above: clearing level 3 and pressing the button still sets currentLevel to 4 and reloads, but RetryRun is no longer added. Failing level 3 still adds RetryRun 1 and reloads level 3, exactly as today.

A third, smaller weakness is what case 0 decides on. ShowUI reads LevelController.instance.isLevelCleared to compute the reward, to choose between "Next" and "Retry", and to show or hide the share button. Case 0 reads the same property again, possibly much later, at the moment of the press. The comment above currentLevel already explains that the level is captured in ShowUI so the button advances from the level the screen was shown for. The cleared outcome deserves the same treatment. Otherwise the button's effect and its label could disagree if the controller's state moves on while the screen is open. It also matters now because the choice between advancing and counting a retry depends on that flag.

So ShowUI reads isLevelCleared once into a private field at the top. The reward, the button text, the share button visibility and case 0 all use that field. It is private and set only in ShowUI, which CreateUI calls right after instantiation, so it is always set before any button can be pressed. The field's default of false would only matter if a button were pressed on a screen that never ran ShowUI, and CreateUI does not allow that. Nothing outside the class relies on it, and CreateUI's signature and return value stay the same for LevelController.

The displayed values do not change. The reward is still LevelController.LevelReward(LevelController.currentLevel - 1) when cleared and 0 otherwise. The best score is still written only when it beats the stored "Score" plus level key, and shown after saving. The leaderboard call stays where it is. The saved keys and their meaning are untouched, so existing saved scores remain valid.

The header comment describes CreateUI as logging run statistics on every call, so it now becomes false. I rewrite it to say the statistics are logged only when the screen is created. I also mention that ShowUI records the outcome and that button "0" counts a retry only on failure. The comment inside case 0 currently ends with "on failure the same level repeats". That clause still holds, but it now sits more naturally beside the retry branch, so I split it accordingly.

The case 0 block has uneven indentation and a whitespace-only line. I keep the file's mixed tab and space style around it rather than reformatting the whole switch, and touch only the lines the fix needs.

Case 1 and case 2 are left as they are. Sharing has nothing to do with run counting. Going to the menu never logged a retry and still does not. Whether leaving to the menu after a clear should advance the level is a separate question that this fix deliberately does not open.

A test should pin down three things. First, calling CreateUI twice in the same run adds RunEnded exactly once and CoinCollectedOnRunEnd exactly once, with the coin count at the first call, and the second call returns the same instance. Second, pressing button "0" after a cleared level advances currentLevel by one and adds no RetryRun, while pressing it after a failed level leaves currentLevel alone and adds RetryRun once. Third, flipping LevelController.instance.isLevelCleared after ShowUI has run does not change what button "0" does, which must match the label already shown.

@@ -1,9 +1,10 @@
 /*
- * Shows the end-of-run score screen. CreateUI logs run statistics on every call, builds the screen
- * once under UIRoot, and runs ShowUI. ShowUI awards the level reward when cleared, keeps the best
+ * Shows the end-of-run score screen. CreateUI logs run statistics and builds the screen under
+ * UIRoot only when no screen exists yet, so a run is counted once, and runs ShowUI. ShowUI
+ * records whether the level was cleared, awards the level reward when cleared, keeps the best
  * score per level, posts to the leaderboard, and labels the main button Next or Retry. Button "0"
- * reloads the scene, advancing the level when cleared; "1" shares; "2" loads the Menu. Start
- * resets the revive price for the next run.
+ * reloads the scene, advancing the level when cleared and counting a retry otherwise; "1"
+ * shares; "2" loads the Menu. Start resets the revive price for the next run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 
     public GameObject shareButton;
 	private int currentLevel = 1;
+	// Outcome of the run this screen was shown for; set once by ShowUI.
+	private bool levelCleared;
     void Start()
     {
         ReviveUI.lightsForRevive = 50;
@@ -32,11 +35,12 @@
 
     public static ScoreUI CreateUI()
     {
-		// These events are logged even when the screen already exists.
-		StatsManager.I.AddEvent(StatEventType.RunEnded,1);
-		StatsManager.I.AddEvent(StatEventType.CoinCollectedOnRunEnd,Global.currentRunCoinCount);
+		// A run ends once, so its statistics are logged only when the screen is created; later
+		// calls return the existing screen without counting the run or its coins again.
         if (instance == null)
         {
+			StatsManager.I.AddEvent(StatEventType.RunEnded,1);
+			StatsManager.I.AddEvent(StatEventType.CoinCollectedOnRunEnd,Global.currentRunCoinCount);
             GameObject go = Instantiate(Resources.Load("Prefabs/UI/Score")) as GameObject;
             Transform uiRoot = GameObject.Find("UIRoot").transform;
             go.transform.SetParent(uiRoot, false);
@@ -50,8 +54,10 @@
 
     public void ShowUI()
     {
+        // The outcome is read once here so the reward, the labels and button "0" all agree.
+        levelCleared = LevelController.instance.isLevelCleared;
         // Rewards are indexed from zero, so level 1 uses LevelReward(0); a failed level earns 0.
-        int reward = LevelController.instance.isLevelCleared ? LevelController.LevelReward(LevelController.currentLevel - 1) : 0;
+        int reward = levelCleared ? LevelController.LevelReward(LevelController.currentLevel - 1) : 0;
         Global.lightCount += reward;
         Global.SetLights(Global.lightCount);
 
@@ -71,8 +77,8 @@
         // Kept so button "0" advances from the level this screen was shown for.
         currentLevel = LevelController.currentLevel;
         Global.SaveScoreOnLeaderBoard();
-        nextButtonText.text = LevelController.instance.isLevelCleared? "Next": "Retry";
-        shareButton.SetActive(LevelController.instance.isLevelCleared);
+        nextButtonText.text = levelCleared? "Next": "Retry";
+        shareButton.SetActive(levelCleared);
     }
 
     public void OnButtonPressed(GameObject sender) {
@@ -80,12 +86,12 @@
         int id = int.Parse(sender.name);
         switch (id) {
 		case 0:
-			StatsManager.I.AddEvent(StatEventType.RetryRun,1);
-            if(LevelController.instance.isLevelCleared) {
-                    
-					// Set before the reload so the reloaded scene starts at the next level; on
-					// failure the same level repeats.
+            if(levelCleared) {
+					// Set before the reload so the reloaded scene starts at the next level.
 					LevelController.currentLevel = currentLevel + 1;
+            } else {
+					// On failure the same level repeats, and only that counts as a retry.
+					StatsManager.I.AddEvent(StatEventType.RetryRun,1);
             }
                 Application.LoadLevel (Application.loadedLevel);
                 Destroy (gameObject);
